When an action is parsed, anything the handler cannot use disappears without trace: elements with no name or an unknown name, the F, Ff and DA children, entries with an empty key or value, and the live children of an action that has no stored text. The caller gets a thinner dictionary and cannot tell it from a complete one. After a parse, callers should be able to ask the handler what was left out, why, in which section, and whether it came from stored text or the live element. Each parse starts afresh, and the dictionary returned stays as it is today.

Parse always hands back an ActionDictionary, and that is the heart of the problem. An element with no local name, an element with an unknown name and a named action without stored text all end in a normal return. The dictionary is empty in the first two cases and holds only a name in the third. Nothing on the handler says which of these happened, so a caller that wants to warn about an incomplete action has nothing to look at.

The same silence runs through the helpers. In ParseElements a child without a name, or one that is missing from the lookup table, goes to DisposeReader and the loop moves on. F, Ff and DA are in the table, yet they only reach CloseReader and nothing from them is stored. In ReadEntry an empty value or an empty key simply returns. The loops under V, DV and Opt pass over children that do not match.

I want to keep that tolerance. Throwing on the first unknown child would turn documents that parse today into failures, and the code is clearly written to carry on. Adding markers to the ActionDictionary is no better, because the dictionary is the product and whatever consumes it probably does not expect foreign entries. So the information belongs beside the result, on the handler that makes the decision to drop something.

The shape I settle on is a read-only list on the handler, called Omissions, holding one small immutable record per dropped part. Each record carries a reason, the section it was found in, a subject and a flag for stored text. An enum for the reason lets a caller branch on it, which a prepared message would not allow, and it keeps wording out of the parser altogether.

The reasons follow the branches that exist. A null local name gives UnnamedElement, a name that is not known at that place gives UnknownElement, and F, Ff and DA give UnsupportedElement. I keep the last two apart because they mean different things: one is probably a typing mistake or a foreign element, while the other is a child the table recognises and the handler deliberately ignores.

For entries I use two reasons, EmptyValue and EmptyKey, and put the other half in the subject. Take a matching child under DV with key "a" and value "". Today the first check returns, AddPrimary is never called, and nothing remains of "a". With the change the entry is still dropped, but the list gains a record with reason EmptyValue, section "DV" and subject "a", and with the stored flag false when the child is in the live element.

The order of those two checks matters. Value is tested before key at present, and I leave it that way, so an entry with both halves empty yields one EmptyValue record whose subject is an empty string. Only the empty string is tested. A null from GetAttribute passes both comparisons now and goes on to the entries, and that stays so; changing it would alter the dictionary, which is not what is wanted here.

A second example is a child named "v" directly under the action. The lookup is case-sensitive, so TryGetValue fails and the child is disposed of; the caller sees an action without fill effects from it and no hint why. Under the new lines the child is still disposed of, and the list holds an UnknownElement record with a null section and the subject "v". That is enough to spot the wrong case at once.

Missing stored text needs its own reason, because it drops a whole set of children rather than one element. TryLoadCached returns false there, and Parse then does not walk the live children. I record MissingStoredText with the requested name as the subject just before that return. I considered walking the live children anyway, but that changes what Parse returns, and it is a separate decision from reporting it.

The stored pass and the live pass share the same ParseElements, so a record has to say which of them it came from. Otherwise someone could search the document for an element that only exists in the stored text. A private flag is raised right before the stored text is walked and lowered in the finally block that already restores the reader. An exception during the stored walk therefore cannot leave the flag set for the next parse.

The section should be the name of the child being walked, and ParseElements has it in hand when it dispatches, so I pass it down to the helpers. At that point ParseIncluded and ParseExcluded would both need the same new parameter and the same new recording line, while differing only in the flag they give to ReadEntry. I fold them into one ParseEntries that takes the section and the flag. The DV case passes true and the Opt case passes false, so primary and secondary entries land where they do now.

Most places that drop an element need two steps, recording and DisposeReader, so one helper called SkipElement does both and picks between unnamed and unknown from whether the name is null. The F, Ff and DA branch keeps its own CloseReader call and only records first. I do not want to switch it to DisposeReader, since the two calls are distinct in this code and the reader position afterwards may depend on which one is used.

Parse creates a new list each time instead of clearing the old one. A caller that holds the list from one action while the handler parses the next keeps its contents, just as it keeps the earlier dictionary. Before any parse the list is empty, not null. The constructor keeps its signature, so the colour settings writer, which creates the handler with new NamedActionHandler(Context()), needs no change. One limit remains: whatever NamedActionParser ignores inside a fill effect is outside this report, and the property's comment says so.

Tests should pin down one case per reason, each checking the section and subject as well as the returned dictionary. Beyond those I want an unknown child in stored text next to one in the live element, to prove that the flag differs and that the stored record comes first. A parse with nothing dropped should give an empty list, and a second parse should leave the first list untouched. One case where stored text fails midway, followed by a good parse of a live element with an unknown child, guards the reset in the finally block.

@@ -14,7 +14,82 @@
 /// </summary>
 internal class NamedActionHandler : ActionHandlerBase, IEvaluator
 {
+    #region Nested types
+
+    /// <summary>
+    /// Says why a part of the XML did not reach the parsed action.
+    /// </summary>
+    public enum OmissionReason
+    {
+        /// <summary>The reader gave no local name for the element.</summary>
+        UnnamedElement,
+
+        /// <summary>The element is not one this handler knows at that place.</summary>
+        UnknownElement,
+
+        /// <summary>The element is known, but the action keeps nothing from it.</summary>
+        UnsupportedElement,
+
+        /// <summary>The entry was dropped because its value is empty.</summary>
+        EmptyValue,
+
+        /// <summary>The entry was dropped because its key is empty.</summary>
+        EmptyKey,
+
+        /// <summary>No stored text was found, so the live children were not walked.</summary>
+        MissingStoredText
+    }
+
+    /// <summary>
+    /// Describes one part of the XML that Parse left out of the action.
+    /// </summary>
+    public sealed class Omission
+    {
+        internal Omission(OmissionReason reason, string section, string subject, bool fromStoredText)
+        {
+            this.Reason = reason;
+            this.Section = section;
+            this.Subject = subject;
+            this.FromStoredText = fromStoredText;
+        }
+
+        /// <summary>
+        /// Gets the reason the part was left out.
+        /// </summary>
+        public OmissionReason Reason { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the action's child that held the part (V, DV or Opt), or null when the
+        /// part is the action element itself or a direct child of it.
+        /// </summary>
+        public string Section { get; private set; }
+
+        /// <summary>
+        /// Gets the element's local name (null if it has none), the key of an entry with an empty
+        /// value, the value of an entry with an empty key, or the action name without stored text.
+        /// </summary>
+        public string Subject { get; private set; }
+
+        /// <summary>
+        /// Gets whether the part stood in the stored text rather than in the live element.
+        /// </summary>
+        public bool FromStoredText { get; private set; }
+    }
+
+    #endregion
+
     #region Private fields
+
+    /// <summary>
+    /// Replaced, not cleared, on every Parse call, so a list taken after an earlier parse keeps
+    /// its contents.
+    /// </summary>
+    private List<Omission> omissions = new List<Omission>();
+
+    /// <summary>
+    /// True only while ParseElements walks the stored text.
+    /// </summary>
+    private bool readingStoredText;
 
     /// <summary>
     /// Replaced on every Parse call and filled by the private helpers; it is also the value Parse
@@ -38,6 +113,19 @@
     #endregion
 
     #region Property
+
+    /// <summary>
+    /// Gets what the latest Parse call left out of its action, in reading order. The list is
+    /// read-only, and empty when nothing was left out or nothing has been parsed yet. Content that
+    /// NamedActionParser ignores inside a fill effect is not covered.
+    /// </summary>
+    public IList<Omission> Omissions
+    {
+        get
+        {
+            return this.omissions.AsReadOnly();
+        }
+    }
 
     /// <summary>
     /// Gets or sets the transform used to look up stored action text.
@@ -76,10 +164,11 @@
         // Returned on every path, so an element with no name or an unknown name yields an empty
         // dictionary rather than null.
         this.action = new ActionDictionary();
+        this.omissions = new List<Omission>();
 
         if ((name = reader.LocalName()) == null)
         {
-            DisposeReader();
+            SkipElement(null, name);
             return this.action;
         }
 
@@ -102,7 +191,7 @@
             return this.action;
         }
 
-        DisposeReader();
+        SkipElement(null, name);
         return this.action;
     }
 
@@ -117,6 +206,7 @@
             // No text means nothing to parse, so the caller skips the live children too.
             if (!GeneralUtils.HasText(text))
             {
+                AddOmission(OmissionReason.MissingStoredText, null, name);
                 return false;
             }
             if (name == LanvoDex.Actions.PdfNamedAction.b("", 15))
@@ -129,11 +219,13 @@
                 name = LanvoDex.Actions.PdfNamedAction.b("", 15);
             }
             Reader = new XmlStreamReader(text, new Hashtable());
+            this.readingStoredText = true;
             ParseElements(name);
             return true;
         }
         finally
         {
+            this.readingStoredText = false;
             Reader = saved;
         }
     }
@@ -148,7 +240,7 @@
         {
             if ((name = Reader.LocalName()) == null)
             {
-                DisposeReader();
+                SkipElement(null, name);
                 continue;
             }
 
@@ -171,67 +263,95 @@
             }
 
             // Lookup uses the default case-sensitive comparer, so a name such as "v" counts as
-            // unknown and goes to DisposeReader.
+            // unknown and is skipped.
             if (!KeywordTables.LookupTable027.TryGetValue(name, out kind))
             {
-                DisposeReader();
+                SkipElement(null, name);
                 continue;
             }
 
             switch (kind)
             {
                 case 0:
-                    ParseFillEffects();
+                    ParseFillEffects(name);
                     break;
                 case 1:
-                    ParseIncluded();
+                    ParseEntries(name, true);
                     break;
                 case 2:
-                    ParseExcluded();
+                    ParseEntries(name, false);
                     break;
                 case 3:
-                // F, Ff and DA go straight to CloseReader, and nothing from them is stored.
+                // Nothing from F, Ff and DA is stored in the action; they are only reported as
+                // omissions before CloseReader.
                 case 4:
                 case 5:
+                    AddOmission(OmissionReason.UnsupportedElement, null, name);
                     CloseReader();
                     break;
                 // The table only yields 0 to 5, so this branch is reached only if the shared table
                 // is replaced.
                 default:
-                    DisposeReader();
-                    break;
-            }
-        }
-    }
-
-    private void ParseExcluded()
+                    SkipElement(null, name);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports the reader's current element as left out and passes it to DisposeReader.
+    /// </summary>
+    private void SkipElement(string section, string name)
+    {
+        AddOmission(
+            name == null ? OmissionReason.UnnamedElement : OmissionReason.UnknownElement,
+            section,
+            name);
+        DisposeReader();
+    }
+
+    private void AddOmission(OmissionReason reason, string section, string subject)
+    {
+        this.omissions.Add(new Omission(reason, section, subject, this.readingStoredText));
+    }
+
+    private void ParseEntries(string section, bool primary)
     {
         string name;
-        // Children that don't match are passed to DisposeReader; each matching one becomes a
-        // secondary entry.
+        // Children that don't match are skipped and reported; each matching one becomes a primary
+        // or secondary entry, as the flag says.
         while (Reader.ReadUntilElement(LanvoDex.Actions.PdfNamedAction.b("", 14)))
         {
             if ((name = Reader.LocalName()) == null ||
                 !(name == LanvoDex.Actions.PdfNamedAction.b("", 14)))
             {
-                DisposeReader();
+                SkipElement(section, name);
                 continue;
             }
-            ReadEntry(false);
-        }
-    }
-
-    /// <summary>
-    /// The flag only chooses AddPrimary or AddSecondary on the action's Entries.
-    /// </summary>
-    private void ReadEntry(bool primary)
+            ReadEntry(section, primary);
+        }
+    }
+
+    /// <summary>
+    /// The flag only chooses AddPrimary or AddSecondary on the action's Entries; the section is
+    /// used only to report a dropped entry.
+    /// </summary>
+    private void ReadEntry(string section, bool primary)
     {
         string key = Reader.GetAttribute(LanvoDex.Actions.PdfNamedAction.b("", 11), "");
         string value = Reader.GetAttribute(LanvoDex.Actions.PdfNamedAction.b("", 11), "");
 
-        // An empty key or value drops the entry silently.
-        if (value == "") return;
-        if (key == "") return;
+        // An empty key or value drops the entry; the other half goes into the report.
+        if (value == "")
+        {
+            AddOmission(OmissionReason.EmptyValue, section, key);
+            return;
+        }
+        if (key == "")
+        {
+            AddOmission(OmissionReason.EmptyKey, section, value);
+            return;
+        }
 
         if (primary)
         {
@@ -243,25 +363,7 @@
         }
     }
 
-    /// <summary>
-    /// Same loop as ParseExcluded, but matching children become primary entries.
-    /// </summary>
-    private void ParseIncluded()
-    {
-        string name;
-        while (Reader.ReadUntilElement(LanvoDex.Actions.PdfNamedAction.b("", 14)))
-        {
-            if ((name = Reader.LocalName()) == null ||
-                !(name == LanvoDex.Actions.PdfNamedAction.b("", 14)))
-            {
-                DisposeReader();
-                continue;
-            }
-            ReadEntry(true);
-        }
-    }
-
-    private void ParseFillEffects()
+    private void ParseFillEffects(string section)
     {
         string name;
         // A single parser serves every matching child of this element; effects are appended in
@@ -274,7 +376,7 @@
             if ((name = Reader.LocalName()) == null ||
                 !(name == LanvoDex.Actions.PdfNamedAction.b("", 19)))
             {
-                DisposeReader();
+                SkipElement(section, name);
                 continue;
             }
             effect = parser.Parse(Reader);
